Refreshing a cell on the guild battle matching screen does far more work than it needs to. Every refresh blanks the whole cell and brings it back, even when it goes on showing the same hero, and the row of grade stars is torn down and built again although the grade has not changed. With many cells on one screen this is wasted effort. A refresh should only pay for what really differs. What the player sees must stay the same, including the ban mark coming down on refresh and a cell with nothing to show ending up empty.

OnRefreshUI opens with an unconditional Clear(), and only then looks at whether there is a hero or a ban index to draw. Clear() switches _heroRoot off, and it treats the overlay root next. If the cell has something to draw, the draw method then has to switch the same roots back on within the same call. The player never sees the gap, but the engine still does the work of both transitions.

That work is not trivial. Deactivating a GameObject runs the disable path of everything beneath it, and activating it runs the enable path. For UI widgets such as UISprite and UILabel this most likely means leaving their panel and rejoining it, with the panel geometry rebuilt afterwards. A cell that shows a hero before the refresh and a hero after it gains nothing from that.

The second cost is in the grade section. Whenever _grade is assigned, ClearStar() runs, the star sprite is looked up through GetComponent and set, and UpdateGrade lays the row out again. Both star methods are inherited, and judging by their names and arguments they probably destroy and create star objects. Take a hero with GradeIndex 10 and Grade 5 that is refreshed twice. Today the row is cleared and built twice with GradeStar1. With the new condition the first refresh builds it and the second finds the same sprite and grade and leaves it alone.

For the roots, I turn the order around: decide first, and clear only when the answer is that nothing is drawn. OnRefreshUI then has three outcomes, namely hero, ban, or an empty cell, and only the last reaches the Clear() at its end. The preference for a non-empty hero over a ban index is untouched, since that test still comes first and still returns.

Two things relied on the early Clear() and need their own handling. One is the ban mark, which a refresh takes down whatever is being drawn. I keep that by calling SetBanMark(false) at the top, which touches a single object instead of the whole cell. The other is a ban index with no table entry. Suppose a cell shows a hero and is then given a ban index of 999 that GetHeroInfo does not know. Today the cell is already blank when UpdateBanSlot returns early. Without the early clear the old hero would stay on screen, so the null branch now calls Clear() before returning.

For the stars, I remember what the last row was built from: the sprite name and the grade. Both are needed. A hero with Grade 5 and GradeIndex 11 has the same grade as the one above but uses GradeStar2, so comparing the grade alone would leave the wrong sprite in place. Comparing the raw GradeIndex would be stricter than necessary, because indices 3 and 4 pick the same sprite. The remembered values are written only after UpdateGrade returns, so they describe a finished row.

A null sprite name means that no row has been built yet, so the first hero always gets one. I reset it in OnInitialize as well, because the base initialization may do something to the stars and a cell could be initialized again. The grade label text is still emptied on every pass, outside the condition, since it is cheap and the label should stay blank.

I considered caching the UISprite of _gradeStar instead, but that saves only the lookup and leaves the real cost, the rebuild. With the condition in place the lookup happens only when the row changes, so a cached component earns little. I also considered skipping the portrait when its name is unchanged. I leave that alone, because its texture may be loaded or released elsewhere, and a stale skip could leave an empty picture.

There are two assumptions to check. Nothing outside this class should call ClearStar on a cell between refreshes, or the remembered row would no longer match what is displayed. And if anything under the roots starts an animation when it is enabled, it will no longer restart on every refresh of a cell that is already showing; it will still start when the cell goes from empty to filled. The matching screen drives these cells through ShowHeroSlot, ShowBanSlot and OnInitialize, and none of those signatures change.

A test should pin down the visible results first: a hero cell refreshed twice keeps its roots active and its star row intact, a ban mark set beforehand is down after a refresh, and an unknown ban index after a hero leaves the cell empty. Then it should cover the star condition, with a change of grade alone and a step of GradeIndex from 10 to 11 at the same grade each giving a fresh row. Counting disable callbacks on a component under _heroRoot would show that a repeated hero refresh no longer toggles it.

@@ -2,8 +2,9 @@
  * Displays one cell of the guild battle matching screen, in one of two modes. In hero mode it
  * shows an owned HeroSlot with its level, enchant, grade stars and portrait. In ban mode it shows
  * a banned hero looked up by index in the hero table. ShowHeroSlot and ShowBanSlot each set one
- * source and reset the other. OnRefreshUI then clears the cell and draws whichever source is set,
- * preferring the hero.
+ * source and reset the other. OnRefreshUI then draws whichever source is set, preferring the hero,
+ * and clears the cell only when there is nothing to draw. The grade stars are kept between
+ * refreshes and rebuilt only when the grade or its star sprite changes.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	/// A value of 0 or less means no ban entry is shown.
 	/// </summary>
 	int _banHeroIndex;
+	/// <summary>
+	/// Star sprite of the last star row that was built, or null when none has been built yet.
+	/// </summary>
+	string _drawnStarSprite;
+	/// <summary>
+	/// Grade of the last star row that was built. Only meaningful while _drawnStarSprite is set.
+	/// </summary>
+	int _drawnGrade;
 
 
 	public void SetEnemy(bool isEnemy)
@@ -57,6 +66,8 @@
 	{		
 		if (_heroRoot != null)
 		{
+			// Switching a root off and on again disables and re-enables every widget under it, so a
+			// refresh should only come here when the cell ends up empty.
 			_heroRoot.SetActive(false);
 		}
 
@@ -74,6 +85,8 @@
 	public override void OnInitialize()
 	{
 		base.OnInitialize();
+		// Forget any earlier star row, so that the first hero shown always builds its own.
+		_drawnStarSprite = null;
 		Clear();
 		// The HP widgets are hidden at initialization, and nothing in this class turns them back
 		// on.
@@ -138,18 +151,21 @@
 					
 		if (_grade != null)
 		{
-			ClearStar();
-            // Grade index 10 or lower uses the first star sprite, and anything above uses the
-            // second one.
-            if (_hero.GradeIndex <= 10)
-            {
-                _gradeStar.GetComponent<UISprite>().spriteName = GradeStar1;
-            }
-            else
-            {
-                _gradeStar.GetComponent<UISprite>().spriteName = GradeStar2;
-            }
-			UpdateGrade(_gradeStar, _hero.Grade, _gradeStar.transform.localPosition.x, _gradeStar.transform.localPosition.y, 30, false);
+			// Grade index 10 or lower uses the first star sprite, and anything above uses the
+			// second one.
+			string starSprite = _hero.GradeIndex <= 10 ? GradeStar1 : GradeStar2;
+			int grade = (int)_hero.Grade;
+
+			// The star row depends only on the sprite and the grade, so a row built from the same
+			// two values is left as it is.
+			if (_drawnStarSprite != starSprite || _drawnGrade != grade)
+			{
+				ClearStar();
+				_gradeStar.GetComponent<UISprite>().spriteName = starSprite;
+				UpdateGrade(_gradeStar, _hero.Grade, _gradeStar.transform.localPosition.x, _gradeStar.transform.localPosition.y, 30, false);
+				_drawnStarSprite = starSprite;
+				_drawnGrade = grade;
+			}
 
 
 
@@ -193,7 +209,11 @@
 		HeroInfo heroInfo = DbManager.Instance._data_hero.GetHeroInfo(_banHeroIndex);
 
 		if (heroInfo == null)
-			return;
+		{
+			// The cell may still show its previous content, so an unknown hero has to clear it.
+			Clear();
+			return;
+		}
 		
 		if (_heroRoot != null)
 		{
@@ -244,19 +264,24 @@
 	
 	public override void OnRefreshUI()
 	{
-		Clear();
+		// Every refresh takes the ban mark down. The roots stay as they are here, since the cell
+		// is usually about to draw into them again.
+		SetBanMark(false);
 
 		// A non-empty hero wins over a ban index. Since the Show methods reset the other source,
 		// normally only one is set.
 		if (_hero != null && !_hero.IsEmpty())
 		{
-			UpdateHeroSlot();			
+			UpdateHeroSlot();
 			return;
 		}
 
 		if (_banHeroIndex > 0)
 		{
 			UpdateBanSlot();
-		}
+			return;
+		}
+
+		Clear();
 	}
 }
